Cancelling a running fieldbus monitoring job is unreliable and gives no feedback. Closing the window or pressing Cancel can still end with the dialog reporting OK, the step display freezes on the last step, and every further close attempt sends another cancel command. If the cancellation fails, the dialog keeps retrying it on its own.

Cancelling should be a visible phase. The title says so, no step looks active, Cancel is greyed out, and one request is sent. The dialog stays until the job ends, then always reports Cancel. If cancelling fails while the job runs on, normal monitoring resumes.

The trouble starts in the Closing handler. While the start adapter's CommandState is Executing, it refuses the close, executes the cancel command, and then falls through to the line that sets Enabled to false on the tag import state observer. Nothing records that a cancellation is under way. The user sees a window that did not close, with whatever step was active still looking active.

The result is the more serious half. The cancel command's completion handler passes its state to ValidateCommandResult, and that method maps Completed to DialogResult.OK. But Completed on the cancel command means that the cancellation succeeded, not that the tags were read. So a user who closes the window, and whose cancel command completes first, leaves the caller with OK for a job that was cancelled.

The Cancel button does not escape this. ButtonCancelClick resets the start command's completion handler and sets Cancel. If the job is executing, the Closing handler then refuses that close, and the cancel command's completion picks the result again. The reset protects Cancel from the start command, but not from the cancel command.

A failing cancel command is worse still. Its state lands in the default branch, which sets Abort. Setting a result on a modal dialog leads to a close attempt, the job is still Executing, the close is refused, and the cancel command is executed again. As long as the cancel command fails and the job runs, this repeats with no user action. The same path is taken when the cancel command completes before the start adapter has left Executing.

Two walks make this concrete. Suppose step 2 is active and the user closes the window. Today the observer is switched off, so a later value of 3 is never handled and step 2 stays lit; when the cancel command reports Completed, the dialog result becomes OK. With the new lines, the title changes, no step is active, and the 3 is remembered but not displayed. When the job ends, the result is Cancel.

Now suppose the cancel command fails while the job is still executing. Today that gives Abort, another refused close and another cancel command. With the new lines, the cancelling phase is left, the title and button return to normal, and the display goes to step 3, because that is the last value the state source reported. The user can follow the job or try to cancel again.

I considered simply mapping a completed cancel command to DialogResult.Cancel. That mends the wrong result, but not the repeated commands, the frozen display or the failing case. All of these come from the dialog not knowing that it is cancelling, so I keep that as explicit state in a flag, _cancelling, and let the display and both completion handlers consult it. BeginCancelling returns at once when the flag is already set, so further close attempts are refused without sending anything. The flag is set before the command is executed, in case the completion arrives immediately.

It is tempting to make cancelling a fifth member of EDialogMode. I decide against that, because the enum's numbers have to equal those published on the state path, and a local value of 4 there could be mistaken for an observed one. It would also overwrite the step I need for resuming. Instead Mode remembers the last known step in _mode, and UpdateStepDisplay derives what to show from that and the flag. While cancelling, it shows what Initialized shows: nothing active.

That is also why the long switch in Mode goes. Each of its four cases spells out every label, animation and the progress bar, although only one step differs between them. Three small methods, one per step, say the same thing once. I have to preserve the animation resets exactly: the disconnect animation is reset for values 0 and 1, the reconnect animation for 0, 1 and 2, and neither for 3. Comparing the enum values in order expresses this. A value outside 0 to 3 still leaves the controls alone, and now it also leaves the remembered step alone.

The closing moment needs care. A completed cancel command does not prove that the job has ended, so if the start adapter is still Executing I keep waiting, and the start command's completion closes the dialog. For that to work, the Cancel button must no longer reset the start handler while the job is executing, or nothing would be left to close the window. When the job is not executing, the button keeps its present behaviour: it resets the handler and sets Cancel. The price is that a job which never reports its end keeps the dialog open, but a close is refused during Executing today as well.

The two completions can arrive in either order. If the start command finishes first, CloseWithResult clears the flag and sets Cancel, and the later cancel completion sees no pending cancellation and does nothing. If the cancel completion comes when the adapter has already left Executing, it resets the start handler before setting Cancel, so that a late Abort or OK cannot replace it. A job that happens to complete after the user asked to cancel also reports Cancel. I think that is right, since the user has declined the outcome. Without a cancellation, Completed, Cancelled and other states still give OK, Cancel and Abort.

The observer now stays enabled after a refused close and is disabled only when the handler lets the close through. Without that, resuming after a failed cancellation would show an outdated step. The gate flag _taggingStarted is still cleared when a result is set, now in CloseWithResult, so leftover state values are ignored until a 0 is seen again.

FieldDeviceTagging creates this dialog once and keeps it in a readonly field, so the same instance is probably used for several runs. A cancelled run must therefore not leak its title or greyed button into the next one. OnInitialize clears the flag and sets both again before the start command is executed. The cancelling title is a new localized string with its own fallback text, in the same form as the existing ones; whether the resource table should get an entry for it still has to be checked.

A test should pin the result and the number of cancel commands. With the start command executing, two close attempts must produce one cancel command, and the dialog must report Cancel when the start command ends, whichever completion comes first. A failed cancel command with the job still executing must leave the dialog open with no result, with Cancel enabled and the latest observed step shown. Feeding 0, 1, 2 and 3 without cancelling should light the same controls as before, and a value such as 7 should change nothing.

@@ -3,9 +3,11 @@
  * segment, reconnect it, then wait while tags are read. OnInitialize localizes the texts and
  * registers a start and a cancel command adapter. It then resets the step display and runs the
  * start command. From then on the observer on the tag import state feeds each integer value
- * through the Mode setter, which enables only the current step's controls. The dialog result comes
- * from whichever command finishes, or from the Cancel button. A close attempt while the start
- * command is executing is refused and turned into a cancel command.
+ * through the Mode setter, which enables only the current step's controls. Without a cancellation
+ * the dialog result comes from the outcome of the start command. A close attempt or a click on
+ * Cancel while the start command is executing begins the cancelling phase: one cancel command is
+ * sent, no step looks active, and the dialog stays open until the job has ended. It then reports
+ * Cancel. If the cancel command fails while the job runs on, normal monitoring is resumed.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +51,9 @@
 		/// the designer text for the control.
 		/// </summary>
 		protected override void OnInitialize() {
-			// set titles
-			Title = ResourceManager.GetString("Commissioning.Strings",
-											"Dialog.FieldbusMonitoring.Title",
-											"3d15b70f-c049-4eb8-9e84-b1760a2a2f3e",
-											"Fieldbus Monitor",
-											"Title of the FieldbusMonitoring Dialog");
+			// Every run starts without a pending cancellation. This also sets the title.
+			_cancelling = false;
+			UpdateCancelDisplay();
 
 			advancedButtonCancel.Text = ResourceManager.GetString("Commissioning.Strings",
 											"Dialog.FieldbusMonitoring.CancelButton",
@@ -109,7 +108,7 @@
 			// CommandAdapter to start fieldbus monitor
 			_ceoStartFieldbusMonitor = new CommandAdapter(new DataPath("Commissioning.NodeTagging.StartFieldbusMonitor"));
 			// Both adapters are registered with ControlManager before use. The cancel adapter is
-			// executed only from the Closing handler.
+			// executed only from BeginCancelling.
 			ControlManager.RegisterManageableControl(_ceoStartFieldbusMonitor);
 
 			// CommandAdapter to stop fieldbus monitor
@@ -124,7 +123,7 @@
 			Mode = (int)EDialogMode.Initialized;
 
 			// Completion, whatever its state, goes through
-			// StartFieldbusMonitorCommandExecutionFinished to ValidateCommandResult, which sets
+			// StartFieldbusMonitorCommandExecutionFinished to CloseWithResult, which sets
 			// DialogResult.
 			_ceoStartFieldbusMonitor.ExecuteCommandWhenReady(StartFieldbusMonitorCommandExecutionFinished);
 			
@@ -135,16 +134,29 @@
 		/// <summary>
 		/// Gates the Mode updates: it stays false until the observed state has been 0 once. For
 		/// example, a leftover 3 arriving before any 0 does not light up the reading step.
-		/// ValidateCommandResult sets it back to false.
+		/// CloseWithResult sets it back to false.
 		/// </summary>
 		private bool _taggingStarted;
+
+		/// <summary>
+		/// True from the moment a running job is asked to cancel until the job has ended or the
+		/// cancel command has failed. While it is true, no step is displayed as active and no
+		/// second cancel command is sent.
+		/// </summary>
+		private bool _cancelling;
+
+		/// <summary>
+		/// The last known step applied through Mode. It is kept up to date while cancelling, so
+		/// that the display can be restored when the cancellation fails.
+		/// </summary>
+		private EDialogMode _mode = EDialogMode.Initialized;
 		#endregion
 		#region Utility methods
 
 		/// <summary>
 		/// Only updates whose value changed are handled. Trace: values 3, 0, 1 arriving in order
 		/// are handled this way. 3 is ignored because the flag is false. 0 sets the flag and
-		/// applies Mode 0. 1 then applies Mode 1. Values outside 0 to 3 match no case in Mode and
+		/// applies Mode 0. 1 then applies Mode 1. Values outside 0 to 3 are ignored by Mode and
 		/// leave the controls unchanged.
 		/// </summary>
 		private void TagImportStateObserverUpdate(object sender, ObserverUpdateEventArgs e) {
@@ -166,51 +178,135 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the cancelling phase and sends the cancel command. Does nothing when a
+		/// cancellation is already pending, so repeated close attempts send only one command.
+		/// </summary>
+		private void BeginCancelling() {
+			if (_cancelling) {
+				return;
+			}
+
+			// Set before the command is executed, so that its completion handler always finds the
+			// pending cancellation.
+			_cancelling = true;
+			UpdateCancelDisplay();
+			UpdateStepDisplay();
+			_ceoCancelFieldbusMonitor.ExecuteCommand(FieldbusMonitorCancelCommandExecutionFinished);
+		}
+
+		/// <summary>
+		/// Leaves the cancelling phase while the job is still running. The step display returns to
+		/// the step that was observed last, and the user can cancel again.
+		/// </summary>
+		private void ResumeMonitoring() {
+			_cancelling = false;
+			UpdateCancelDisplay();
+			UpdateStepDisplay();
+		}
+
+		/// <summary>
+		/// Sets the title and the cancel button according to whether a cancellation is pending.
+		/// </summary>
+		private void UpdateCancelDisplay() {
+			if (_cancelling) {
+				Title = ResourceManager.GetString("Commissioning.Strings",
+												"Dialog.FieldbusMonitoring.TitleCancelling",
+												"b7f0c1de-52a4-4d0b-9c3e-6e1f8a947d25",
+												"Fieldbus Monitor - cancelling...",
+												"Title of the FieldbusMonitoring Dialog while the job is being cancelled");
+			} else {
+				Title = ResourceManager.GetString("Commissioning.Strings",
+												"Dialog.FieldbusMonitoring.Title",
+												"3d15b70f-c049-4eb8-9e84-b1760a2a2f3e",
+												"Fieldbus Monitor",
+												"Title of the FieldbusMonitoring Dialog");
+			}
+			advancedButtonCancel.Enabled = !_cancelling;
+		}
+
 		#endregion
 		#region Event handlers
 
 		/// <summary>
-		/// The start command's completion handler is reset before Cancel is set, so that the
-		/// handler passed in OnInitialize does not later overwrite the Cancel result.
+		/// A running job is asked to cancel, and its completion closes the dialog. Otherwise the
+		/// dialog closes at once. The start command's completion handler is then reset before
+		/// Cancel is set, so that the handler passed in OnInitialize does not later overwrite the
+		/// Cancel result.
 		/// </summary>
 		private void ButtonCancelClick(object sender, EventArgs e) {
+			if (_ceoStartFieldbusMonitor.CommandState == ECommandState.Executing) {
+				BeginCancelling();
+				return;
+			}
+
 			_ceoStartFieldbusMonitor.ResetCommandCompleteHandler();
 			DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
-		/// Maps the command outcome to the dialog result: Completed gives OK, Cancelled gives
-		/// Cancel, and any other state gives Abort. The gate flag is cleared so that later state
-		/// values are ignored until a 0 is seen again.
+		/// Maps the outcome of the start command to the dialog result: Completed gives OK,
+		/// Cancelled gives Cancel, and any other state gives Abort.
 		/// </summary>
 		private void ValidateCommandResult(ECommandState result) {
 			switch (result) {
 				case ECommandState.Completed:
-					DialogResult = DialogResult.OK;
+					CloseWithResult(DialogResult.OK);
 					break;
 				case ECommandState.Cancelled:
-					DialogResult = DialogResult.Cancel;
+					CloseWithResult(DialogResult.Cancel);
 					break;
 				default:
-					DialogResult = DialogResult.Abort;
+					CloseWithResult(DialogResult.Abort);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ends the run with the given result. The gate flag is cleared so that later state values
+		/// are ignored until a 0 is seen again. The cancelling flag is cleared so that a cancel
+		/// command finishing later has no effect.
+		/// </summary>
+		private void CloseWithResult(DialogResult result) {
 			_taggingStarted = false;
-		}
-
-		/// <summary>
-		/// The result messages are not used; only the state is passed on.
+			_cancelling = false;
+			DialogResult = result;
+		}
+
+		/// <summary>
+		/// The state tells only whether the cancel request succeeded, not how the job ended, so it
+		/// is never mapped to a dialog result. The result messages are not used.
 		/// </summary>
 		private void FieldbusMonitorCancelCommandExecutionFinished(ECommandState executionResult, string[] executionResultMessages) {
-			ValidateCommandResult(executionResult);
-		}
-
-		/// <summary>
-		/// Shares the mapping with the cancel path, so either command finishing sets the same kind
-		/// of result.
+			// The job has ended first and has already set the result.
+			if (!_cancelling) {
+				return;
+			}
+
+			if (_ceoStartFieldbusMonitor.CommandState != ECommandState.Executing) {
+				// The job is over. Its own completion must not overwrite the Cancel result.
+				_ceoStartFieldbusMonitor.ResetCommandCompleteHandler();
+				CloseWithResult(DialogResult.Cancel);
+				return;
+			}
+
+			// After a successful request the job is about to end, and its completion closes the
+			// dialog. After any other outcome it runs on and is monitored again.
+			if (executionResult != ECommandState.Completed) {
+				ResumeMonitoring();
+			}
+		}
+
+		/// <summary>
+		/// Once the user has asked to cancel, the result is Cancel however the job ended.
+		/// Otherwise the outcome of the job decides.
 		/// </summary>
 		private void StartFieldbusMonitorCommandExecutionFinished(ECommandState executionResult, string[] executionResultMessages) {
-			ValidateCommandResult(executionResult);
+			if (_cancelling) {
+				CloseWithResult(DialogResult.Cancel);
+			} else {
+				ValidateCommandResult(executionResult);
+			}
 		}
 
     /// <summary>
@@ -220,13 +316,13 @@
       // if the monitoring job is running and the window should be closed, 
       // cancelling of this job will be enforced.
       if (_ceoStartFieldbusMonitor.CommandState == ECommandState.Executing) {
-        // The close is refused. The cancel command's completion then sets DialogResult through
-        // ValidateCommandResult.
+        // The close is refused. The dialog closes by itself once the job has ended.
         e.Cancel = true;
-        _ceoCancelFieldbusMonitor.ExecuteCommand(FieldbusMonitorCancelCommandExecutionFinished);
+        BeginCancelling();
+        return;
       }
-      // Runs in both branches, so the step display stops following the state source as soon as a
-      // close is attempted, even a refused one.
+      // Reached only when the close is let through. After a refused close the state source is
+      // still followed, so that monitoring can be resumed if the cancellation fails.
       _tagImportStateObserver.Enabled = false;
 		}
 
@@ -332,7 +428,8 @@
 
 		/// <summary>
 		/// The integer values must equal the numbers published on the tag import state path,
-		/// because Mode switches on the raw observed value.
+		/// because Mode takes the raw observed value. They ascend in the order of the steps, which
+		/// UpdateStepDisplay relies on.
 		/// </summary>
 		private enum EDialogMode {
 			Initialized = 0,
@@ -342,70 +439,64 @@
 		};
 
 		/// <summary>
-		/// A write-only setter. Each case sets the enabled state of every step control, so the
-		/// outcome does not depend on the previous mode. The progress bar shows data only in
-		/// ReadingTags, where its DataPathValid is true.
+		/// A write-only setter. It remembers the step and refreshes the display. Values that are
+		/// not defined in EDialogMode are ignored.
 		/// </summary>
 		private int Mode {
 			set {
-				switch (value) {
-					case (int) EDialogMode.Initialized:
-						labelWaitingOnDisconnectNumber.Enabled = false;
-						labelWaitingOnDisconnectDescription.Enabled = false;
-						// Reset is called on an animation when its step is (re)entered or in the
-						// Initialized state. In later states the animation is only disabled,
-						// without Reset.
-						pictureboxWaitingOnDisconnectAnimation.Reset();
-						pictureboxWaitingOnDisconnectAnimation.Enabled = false;
-						labelReconnectSegmentNumber.Enabled = false;
-						labelReconnectSegmentDescription.Enabled = false;
-						pictureboxWaitingOnReconnectAnimation.Reset();
-						pictureboxWaitingOnReconnectAnimation.Enabled = false;
-						labelReadingTagsNumber.Enabled = false;
-						labelReadingTagsDescription.Enabled = false;
-						progressbarReadingTags.DataPathValid = false;
-						break;
-					case (int) EDialogMode.WaitingOnDisconnect:
-						labelWaitingOnDisconnectNumber.Enabled = true;
-						labelWaitingOnDisconnectDescription.Enabled = true;
-						pictureboxWaitingOnDisconnectAnimation.Reset();
-						pictureboxWaitingOnDisconnectAnimation.Enabled = true;
-						labelReconnectSegmentNumber.Enabled = false;
-						labelReconnectSegmentDescription.Enabled = false;
-						pictureboxWaitingOnReconnectAnimation.Reset();
-						pictureboxWaitingOnReconnectAnimation.Enabled = false;
-						labelReadingTagsNumber.Enabled = false;
-						labelReadingTagsDescription.Enabled = false;
-						progressbarReadingTags.DataPathValid = false;
-						break;
-					case (int) EDialogMode.WaitingOnReconnect:
-						labelWaitingOnDisconnectNumber.Enabled = false;
-						labelWaitingOnDisconnectDescription.Enabled = false;
-						// The disconnect animation is disabled here without Reset, unlike in the
-						// two earlier cases.
-						pictureboxWaitingOnDisconnectAnimation.Enabled = false;
-						labelReconnectSegmentNumber.Enabled = true;
-						labelReconnectSegmentDescription.Enabled = true;
-						pictureboxWaitingOnReconnectAnimation.Reset();
-						pictureboxWaitingOnReconnectAnimation.Enabled = true;
-						labelReadingTagsNumber.Enabled = false;
-						labelReadingTagsDescription.Enabled = false;
-						progressbarReadingTags.DataPathValid = false;
-						break;
-					case (int) EDialogMode.ReadingTags:
-						labelWaitingOnDisconnectNumber.Enabled = false;
-						labelWaitingOnDisconnectDescription.Enabled = false;
-						pictureboxWaitingOnDisconnectAnimation.Enabled = false;
-						labelReconnectSegmentNumber.Enabled = false;
-						labelReconnectSegmentDescription.Enabled = false;
-						// Neither animation is reset in this case; both are only disabled.
-						pictureboxWaitingOnReconnectAnimation.Enabled = false;
-						labelReadingTagsNumber.Enabled = true;
-						labelReadingTagsDescription.Enabled = true;
-						progressbarReadingTags.DataPathValid = true;
-						break;
+				if (!Enum.IsDefined(typeof(EDialogMode), value)) {
+					return;
 				}
-			}
+				_mode = (EDialogMode) value;
+				UpdateStepDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Sets the state of every step control, so the outcome does not depend on what was
+		/// displayed before. While cancelling, the display is the same as in Initialized.
+		/// </summary>
+		private void UpdateStepDisplay() {
+			EDialogMode shown = _cancelling ? EDialogMode.Initialized : _mode;
+
+			// An animation is rewound until its step has been passed. In later steps it is only
+			// disabled, without Reset.
+			ShowDisconnectStep(shown == EDialogMode.WaitingOnDisconnect, shown <= EDialogMode.WaitingOnDisconnect);
+			ShowReconnectStep(shown == EDialogMode.WaitingOnReconnect, shown <= EDialogMode.WaitingOnReconnect);
+			ShowReadingStep(shown == EDialogMode.ReadingTags);
+		}
+
+		/// <summary>
+		/// Step 1: the segment has to be disconnected.
+		/// </summary>
+		private void ShowDisconnectStep(bool active, bool rewind) {
+			labelWaitingOnDisconnectNumber.Enabled = active;
+			labelWaitingOnDisconnectDescription.Enabled = active;
+			if (rewind) {
+				pictureboxWaitingOnDisconnectAnimation.Reset();
+			}
+			pictureboxWaitingOnDisconnectAnimation.Enabled = active;
+		}
+
+		/// <summary>
+		/// Step 2: the segment has to be reconnected.
+		/// </summary>
+		private void ShowReconnectStep(bool active, bool rewind) {
+			labelReconnectSegmentNumber.Enabled = active;
+			labelReconnectSegmentDescription.Enabled = active;
+			if (rewind) {
+				pictureboxWaitingOnReconnectAnimation.Reset();
+			}
+			pictureboxWaitingOnReconnectAnimation.Enabled = active;
+		}
+
+		/// <summary>
+		/// Step 3: the tags are read. The progress bar shows data only while this step is active.
+		/// </summary>
+		private void ShowReadingStep(bool active) {
+			labelReadingTagsNumber.Enabled = active;
+			labelReadingTagsDescription.Enabled = active;
+			progressbarReadingTags.DataPathValid = active;
 		}
 		
 		/// <summary>
